The settings screen repeats itself in ways that make it harder to follow. The chosen language is applied the moment it is picked, and then applied a second time when the user saves. Startup uses the same "take the matching entry, otherwise the first" rule for centers and for languages, written twice. The fallback also reads back the bindable list that an earlier UI action was supposed to fill, so it only works if those actions run in order. Simplify this without changing which center and language are preselected or what saving stores.

The view model does two jobs: it preselects a center and a language when it is built, and it stores the center when the user saves. Both jobs carry more code than they need, and some of it depends on assumptions that are not obvious.

Start with the language. The `SelectedLanguage` setter stores the field, raises the change notification and, when the value is not null, calls `LanguageHelper.SetLanguage(value.Id)`. `OnSaveSettingsAsync` then checks `SelectedLanguage != null` and calls `LanguageHelper.SetLanguage(SelectedLanguage.Id)` again. The backing field `_selectedLanguage` is private and written only in that setter. So whatever language is selected at save time has already been applied with exactly that id. The second call repeats work and splits the rule "apply the language" across two places, which invites them to drift apart. I drop the call from save, note in the setter that it is the single point where the language is applied, and update the file's opening comment. That comment currently says only that a language is applied on selection; it should also say that saving does not apply it again.

The save body also reads `_selectedCenter` four times through `?.`, once each for the id, the agenda id, the portal and the refresh message. I read `SelectedCenter` once into a local `center` and use that everywhere. The stored values do not change: with no center, the three setters still receive `string.Empty`, and `PublishRefreshProfile` still receives null. The comment that describes this case stays, and I add a line explaining why language is absent. Navigation back through `Ui.RunOnUiAsync` is untouched.

In `InitValues`, the center lookup is `centers.FirstOrDefault(match) ?? CustomCenters.FirstOrDefault()`, and the language lookup is `languages.FirstOrDefault(match) ?? CustomLanguages.FirstOrDefault()`. The two are the same rule. The awkward part is where the fallback comes from. It reads the bound collection, which a separate `Ui.RunOnUi` call was supposed to fill with `ReplaceRange` just before. If those dispatched actions do not run in the order they were queued, or the collection is replaced in between, the fallback quietly looks at different data. The local `centers` or `languages` already holds exactly what `ReplaceRange` copies in, so the first element of the source list is the same value without the dependency.

I write that rule once, as a small private static generic helper. It returns the first item that satisfies the predicate, or otherwise the first item overall. Both selections call it with their own predicate. Constraining the type parameter to reference types keeps the `??` fallback valid, and `Center` and `CustomLanguage` are both classes. The predicates stay exactly as they are. The center match still requires `Portal` to equal `GetCurrentPortal()` and `Id` to equal `GetCurrentCenter()`, and those calls still happen inside the predicate as today. The language match still compares `Id` with `Settings.LanguageId`.

I also merge each list's two dispatches into one. `ReplaceRange` on `CustomCenters` and the assignment of `SelectedCenter` now happen in a single `Ui.RunOnUi` action, and the same goes for languages. Within each action the collection is filled before its selection is set. A bound picker therefore still sees the items before the selected item, as it does now. I considered folding everything into one dispatch. I kept centers and languages separate so that a failure while filling one list cannot stop the other from being dispatched. The call to `LanguageHelper.GetLanguages()` also stays after the center work is queued, as it is now.

The guard `centers?.Any() == true` stays as it is. When the list is empty or null, `SelectedCenter` is not assigned at all, so no change notification is raised for it. The helper would return null for an empty list, but assigning that null would raise a notification that does not happen today. The guard sits inside the merged center action, right after `ReplaceRange`. A null `centers` still reaches `ReplaceRange(centers)` exactly as before. I am deliberately not adding null handling there, because that would be a separate behaviour change.

Some example values. Suppose the stored portal is "p1" and the stored center id is "c2", and `GetCenters()` returns A with portal "p1" and id "c1", then B with portal "p1" and id "c2". The current code matches B, and so does the helper. If the stored values are "p2" and "c9" instead, nothing matches. Today the fallback reads `CustomCenters.FirstOrDefault()`, which after the replace is A. The helper returns `centers.FirstOrDefault()`, which is also A. The languages work the same way. If `Settings.LanguageId` equals the id of the second language, that language is chosen. If the stored id is not in the list, the first language is chosen, as now. In every case the setter still applies the selected language during construction.

On save, suppose the user picked B and a language with id "x". Today that runs `SetLanguage("x")` a second time, then stores "c2", B's agenda id and "p1", publishes "c2" and navigates back. Afterwards it stores the same three values and publishes "c2". `SetLanguage("x")` has already run once, when "x" was selected, and save does not run it again. With no center, both versions store three empty strings and publish null.

Callers are unaffected. `SettingsPage` receives the view model through its constructor, and the menu refers to it only by type. The constructor signature, the public properties and `SaveCommand` all stay as they are. The only difference anyone can observe is that save no longer calls `LanguageHelper.SetLanguage`. If that helper does more than apply and persist the language, that would need checking; given how the setter already uses it, it probably does not.

Tests should pin down the following. With a matching portal and id, the center is preselected. With no match, or with only one of portal and id matching, the first center is preselected. An empty center list leaves `SelectedCenter` null. A saved language id that is not in the list falls back to the first language. Saving with a center stores that center's id, agenda id and portal and publishes its id. Saving with no center stores empty strings and publishes null. If `LanguageHelper` can be observed, a test should also show that the language is applied when it is selected and not applied again on save.

@@ -2,8 +2,8 @@
  * Lets the user choose a center and a language. The constructor fills both lists through
  * InitValues, preselecting the center that matches the stored portal and center id, or else the
  * first one, and the language that matches the saved setting, or else the first. A language is
- * applied as soon as it is selected. Saving then stores the chosen center's id, agenda id and
- * portal, publishes a profile refresh and navigates back.
+ * applied as soon as it is selected and is not applied again on save. Saving stores the chosen
+ * center's id, agenda id and portal, publishes a profile refresh and navigates back.
  */
 using EvteNo.Core.DataServices.Interfaces;
 using EvteNo.Core.Helpers;
@@ -42,17 +42,15 @@
 
 	async Task OnSaveSettingsAsync()
 	{
-		if (SelectedLanguage != null)
-		{
-			LanguageHelper.SetLanguage(SelectedLanguage.Id);
-		}
+		// The language was already applied by the SelectedLanguage setter, so only the center is
+		// stored here. With no center selected, all three values are stored as empty strings and
+		// the refresh is published with a null id.
+		var center = SelectedCenter;
 
-		// With no center selected, all three values are stored as empty strings and the refresh is
-		// published with a null id.
-		_authenticationService.SetCurrentCenter(_selectedCenter?.Id ?? string.Empty);
-		_authenticationService.SetCurrentAgenda(_selectedCenter?.Agenda?.Id ?? string.Empty);
-		_authenticationService.SetCurrentPortal(_selectedCenter?.Portal ?? string.Empty);
-		AppMessenger.PublishRefreshProfile(_selectedCenter?.Id);
+		_authenticationService.SetCurrentCenter(center?.Id ?? string.Empty);
+		_authenticationService.SetCurrentAgenda(center?.Agenda?.Id ?? string.Empty);
+		_authenticationService.SetCurrentPortal(center?.Portal ?? string.Empty);
+		AppMessenger.PublishRefreshProfile(center?.Id);
 
 		await Ui.RunOnUiAsync(() => NavigationService.NavigateBackAsync());
 	}
@@ -99,6 +97,7 @@
 			_selectedLanguage = value;
 			RaisePropertyChanged(() => SelectedLanguage);
 
+			// This is the only place where the selected language is applied.
 			if (value != null)
 			{
 				LanguageHelper.SetLanguage(value.Id);
@@ -113,22 +112,38 @@
 	{
 		var centers = _authenticationService.GetCenters();
 
-		Ui.RunOnUi(() => CustomCenters.ReplaceRange(centers));
+		Ui.RunOnUi(() =>
+		{
+			CustomCenters.ReplaceRange(centers);
 
-		if (centers?.Any() == true)
-		{
 			// A match needs both portal and id to equal the stored values; otherwise the first
-			// entry of CustomCenters, as filled by the action above, is selected.
-			Ui.RunOnUi(() => SelectedCenter = centers.FirstOrDefault(s =>
-																		   s.Portal == _authenticationService.GetCurrentPortal() &&
-																		   s.Id == _authenticationService.GetCurrentCenter()) ?? CustomCenters.FirstOrDefault());
-		}
+			// center is selected. Without any center the selection is left untouched.
+			if (centers?.Any() == true)
+			{
+				SelectedCenter = MatchOrFirst(centers, s =>
+					s.Portal == _authenticationService.GetCurrentPortal() &&
+					s.Id == _authenticationService.GetCurrentCenter());
+			}
+		});
 
 		var languages = LanguageHelper.GetLanguages();
-		Ui.RunOnUi(() => CustomLanguages.ReplaceRange(languages));
 
-		// Select current language from saved preference
-		Ui.RunOnUi(() => SelectedLanguage = languages.FirstOrDefault(s => s.Id == Settings.LanguageId) ?? CustomLanguages.FirstOrDefault());
+		Ui.RunOnUi(() =>
+		{
+			CustomLanguages.ReplaceRange(languages);
+
+			// Select current language from saved preference, or else the first one
+			SelectedLanguage = MatchOrFirst(languages, s => s.Id == Settings.LanguageId);
+		});
+	}
+
+	/// <summary>
+	/// Returns the first item that satisfies <paramref name="match"/>, or else the first item, or
+	/// null when there are no items.
+	/// </summary>
+	static T MatchOrFirst<T>(IEnumerable<T> items, Func<T, bool> match) where T : class
+	{
+		return items.FirstOrDefault(match) ?? items.FirstOrDefault();
 	}
 
 	#endregion
